Several of the JSON data classes repeat the same keys. The status field `result` is written out in both the save-user and add-item replies, and `IDUsers` is written out in the score, friend and account-check classes. Because the names must match the JSON exactly, a slip in one copy silently leaves that field at its default. Each shared key should be defined once. The friend class also needs a hand-written constructor only to start one list empty, which should be simpler. JSON keys, field names, types, key order and default values must all stay as they are.

These classes have one job: their public fields are the contract with the JSON. The header comment says it plainly. Each key must equal the field name, case included, or the field keeps its default value. A misspelt field therefore produces no exception and no warning, only a zero or a null that travels on into the game. That makes every repeated declaration of the same key a small liability.

Two keys are repeated in a way that clearly means the same thing each time. `SaveUserJSON` and `AddItemJSON` both open with `public int result`, followed by the one id that differs. `ScoreDataJSON`, `FriendDataJSON` and `CheckUserAccountDataJSON` all open with `public int IDUsers`. If either key ever changes type or spelling, somebody has to find every copy, and the compiler does not help with the one that is missed.

The natural way to share a field in C# is a base class, and it suits this serializer. JsonUtility follows Unity's serialization rules, under which public fields inherited from a base class are treated like declared ones, provided the base class carries the `Serializable` attribute as well. So I want two small bases at the top of the container, `ResultJSON` holding `result` and `UserJSON` holding `IDUsers`, with the five classes deriving from the one that applies. The attribute is not inherited, so every derived class keeps its own.

I considered putting the shared values in a nested object held as a field. That would change the JSON, because JsonUtility would then expect an inner object instead of a key at the top level. An interface with properties does not work either, since JsonUtility reads fields and ignores properties. Constants for the key names are no use, because the key is the field identifier itself. Inheritance is the only option here that removes the repetition and leaves the format alone.

Both bases are abstract. Neither describes a full reply, and nobody should parse into one by mistake and lose the remaining keys. The concrete classes stay public, non-abstract and constructible without arguments, so existing declarations, list types and `new` expressions keep compiling. `FriendsManager` builds a `FriendDataJSON` with an empty argument list and keeps a public list of them, and `EventsManager` exposes the type in an event. All of that still resolves to the same type name.

Order deserves a look, because moving a field to a base can move its position when an object is written out. Unity serializes base fields ahead of derived ones. In all five classes the shared key is already the first field, so the sequence stays the same. This is also why I stop at these two keys. `UserName` in the score class sits after `IDUsers` and `Position`, and lifting it into a base would pull it ahead of `Position` for very little gain.

Some examples make the intent concrete. Parsing {"result":1,"idusers":42} into `SaveUserJSON` gives `result` 1 and `idusers` 42 today, and it gives the same afterwards, with `result` now coming from the base. Parsing {"IDUsers":7,"PlayerLevel":3} into `CheckUserAccountDataJSON` gives 7 and 3 both before and after. The failing case also holds: {"idusers":7} into that same class leaves `IDUsers` at 0 either way, because the match is case sensitive.

That last example points to a trap. `SaveUserJSON` has a lowercase `idusers`, which looks like another copy of `IDUsers` but is a different key. Deriving it from the user base would make the field stop receiving its value, so it has to remain declared where it is. The comment on the user base should say this, because the next person tidying up will be tempted by it. The moved fields must also disappear from the derived classes completely: redeclaring one would hide the inherited field, and Unity objects to the same field name being serialized at two levels.

The constructor of `FriendDataJSON` is the other piece of needless structure. Its whole body assigns an empty list to `texturesImage`. A field initializer does the same work in the same implicit construction step, and it puts the starting value beside the declaration where a reader looks for it. With the explicit constructor gone, the compiler supplies a public parameterless one. `new FriendDataJSON()` still yields a list with a count of 0, and adding a texture straight away still needs no null check. The explanation of why the list starts empty is worth keeping, so it moves onto the field.

The header comment should mention the new arrangement. It speaks of public fields mapping to keys, which stays true, but someone reading `AddItemJSON` alone will see only `iduseritems` and may wonder where `result` went. A sentence saying that shared keys live in serializable base classes, and that the attribute on the base is required, covers this and warns against dropping it.

A test should pin the contract rather than the class layout. For each of the five classes I would parse a small JSON text and check every field, with the shared one above all, since a missing attribute on a base would show up there as a 0. I would write each object back out and compare the text, which fixes both the key names and their order. One more check should construct a `FriendDataJSON` and confirm that `texturesImage` is non-null and empty. These need to run inside Unity, because the behaviour under test belongs to its serializer.

@@ -1,24 +1,43 @@
 /*
  * Serializable data classes whose public fields map one-to-one onto JSON keys. With Unity's
  * JsonUtility, each key must equal the field name, case included, or the field keeps its default
- * value.
+ * value. Keys shared by several classes are declared once, in an abstract base class. Inherited
+ * public fields map onto JSON keys in the same way, as long as the base class is marked
+ * Serializable too.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class JSONClasses
 {
+    /// <summary>
+    /// Base of the replies that carry the "result" key next to their own data.
+    /// </summary>
     [System.Serializable]
-    public class SaveUserJSON
+    public abstract class ResultJSON
     {
         public int result;
+    }
+
+    /// <summary>
+    /// Base of the classes that carry the "IDUsers" key. The lowercase "idusers" of SaveUserJSON is
+    /// a different key, so that class must keep its own field.
+    /// </summary>
+    [System.Serializable]
+    public abstract class UserJSON
+    {
+        public int IDUsers;
+    }
+
+    [System.Serializable]
+    public class SaveUserJSON : ResultJSON
+    {
         public int idusers;
     }
 
     [System.Serializable]
-    public class AddItemJSON
+    public class AddItemJSON : ResultJSON
     {
-        public int result;
         public int iduseritems;
     }
 
@@ -33,9 +52,8 @@
     }
 
     [System.Serializable]
-    public class ScoreDataJSON
+    public class ScoreDataJSON : UserJSON
     {
-        public int IDUsers;
         public int Position;
         public string UserName;
         public int Score1;
@@ -54,9 +72,8 @@
     }
 
     [System.Serializable]
-    public class FriendDataJSON
+    public class FriendDataJSON : UserJSON
     {
-        public int IDUsers;
         public string IDFacebook;
         public string Name;
         public Texture2D Image;
@@ -64,16 +81,12 @@
         public int Wins;
         public int Loses;
         public int Nacionality;
-        public List<UITexture> texturesImage;
 
         /// <summary>
-        /// Starts texturesImage as an empty list, so code that builds an instance can add UI
-        /// textures without a null check.
+        /// Starts as an empty list, so code that builds an instance can add UI textures without a
+        /// null check.
         /// </summary>
-        public FriendDataJSON()
-        {
-            texturesImage = new List<UITexture>();
-        }
+        public List<UITexture> texturesImage = new List<UITexture>();
     }
 
     [System.Serializable]
@@ -101,9 +114,8 @@
     }
 
     [System.Serializable]
-    public class CheckUserAccountDataJSON
+    public class CheckUserAccountDataJSON : UserJSON
     {
-        public int IDUsers;
         public int PlayerLevel;
     }
 }
